The geographical helper can turn a latitude or longitude in radians into text such as "E 11° 27' 32.9612"" or "E 11° 27.5494'", but nothing reads such text back. Anyone who shows a position and lets the user edit it has to write their own parser. Such parsers tend to disagree with the formatter about hemisphere letters, localized letters or the decimal separator. The helper should also accept the texts it writes, in both forms and with or without a language manager, and return radians. It should reject text that is malformed or out of range with a clear error.

Today the helper only goes one way. `Longitude2Text` and `Latitude2Text` convert radians to degrees once and round the absolute value to seconds with `ToShownSeconds`. They then build either "letter D° M' S.SSSS"" or "letter D° M.MMMM'". The letter comes from `GetEastingLetter` or `GetNorthingLetter`, which use "E"/"W" and "N"/"S", or the `PositionE`/`PositionW`/`PositionN`/`PositionS` strings of an `ILanguageManager` when one is passed. A caller that shows these texts in an editable field cannot turn an edited value back into radians with this class. That is the missing half of the file's job.

I want two public entry points, one for longitude and one for latitude. Each takes the text and an optional language manager, and both share one private parser. The parser gets the positive letter, the negative letter and the largest allowed number of degrees. I don't need a new lookup for the letters. `GetNorthingLetter(1, languageManager)` already returns the north letter and `GetNorthingLetter(-1, languageManager)` the south one, and the easting helper works the same way. Reusing them means the parser accepts exactly the letters the formatter writes, localized ones included, such as "Ø" for east.

The parser trims the text and takes everything before the first space as the hemisphere letter. The formatter always writes the letter and the numbers separated by one space. The letter is compared with the two expected letters using `StringComparison.OrdinalIgnoreCase`, so a typed "e" is accepted as well. An unknown letter is a `FormatException`. A null text gets an `ArgumentNullException`, because the caller passed no text at all, not a bad one.

The rest is split on the three unit marks '°', '\'' and '"' with empty entries removed. Blank pieces, such as the space before a minute mark, are skipped. That leaves one to three numbers: degrees, then minutes, then seconds. This handles both forms the formatter writes. "11° 27' 32.9612"" gives three numbers and "11° 27.5494'" gives two. A bare "11°" also works. More than three numbers, or none, is rejected.

Each number is parsed with `Double.TryParse` under `CultureInfo.CurrentCulture`. `String.Format` in the formatters uses no explicit provider, so it writes the current culture's decimal separator, and reading with the same culture makes the two halves match. This needs `System.Globalization` to be imported. I allow only a decimal point and surrounding white space. A sign inside the number would contradict the letter, and a thousands separator cannot come from the formatter. So "-11" or "1,000" under an English culture is a format error, not a silently wrong angle.

Minutes and seconds must stay below 60, since each is a part of the next larger unit. `GetMinutes` and `GetSeconds` already guarantee that when writing. When reading, "11° 75'" is more likely a typo than a deliberate 12° 15'. The total in degrees is degrees + minutes / 60 + seconds / 3600, and it is checked against the limit: 90 for latitude, 180 for longitude. The result is the sign of the letter times `ToRadians` of that total.

A worked example under the new lines: "E 11° 27' 32.9612"" gives 11 + 27/60 + 32.9612/3600 = 11 + 0.45 + 0.0091559 = 11.4591559 degrees. That is about 0.2 radians, the same value whose formatting yields this text. "E 11° 27.5494'" gives 11 + 27.5494/60 = 11.4591567 degrees, also about 0.2. "S 11° 27' 32.9612"" read as a latitude gives about -0.2. Today none of these can be read at all; a caller must hand-roll the split. The error is the rounding done by `ToShownSeconds`, at most half of 1/10000 of a second, or of a minute without seconds. A test should therefore compare the parsed radians to a tolerance, not demand exact equality. It should also check that formatting the parsed value gives the same text again.

Zero is the one spot where the round trip cannot keep the letter. The formatters treat exactly zero as south and west. "S 0° 0.0000'" reads back as -0.0 and "N 0° 0.0000'" as 0.0, and both compare `<= 0` as true, so both are written again as "S 0° 0.0000'". The numbers are right and only the letter at the equator or prime meridian changes. I extend the existing comment in `GetNorthingLetter` to say so, since the next reader will probably wonder about it.

The longitude limit has a cost. `Longitude2Text` does not normalize its input, so 4 radians is written as "E 229° ...". The parser refuses that because it is larger than 180 degrees. I prefer rejecting it. A longitude above 180 is not a position a user should be able to type in, and accepting it would only hide a normalization bug in the caller. The doc comment states the limit so nobody is surprised.

I considered a pattern match with `Regex` over the whole text. It would have to encode the optional seconds group, a localized letter of unknown length, and the culture's decimal separator. Splitting on the unit marks and then parsing numbers with the culture is shorter and reads like the formatting code it mirrors. It also leaves the localized-letter case to the existing letter helpers. I also considered a non-throwing variant returning a bool. A `FormatException` with a message that names the offending piece is enough for an edit field, and keeps the API to one method per axis.

Nothing existing changes behaviour. The formatters, their defaults, the letter rules, `Clamp`, the visual tree search and the state storage methods stay exactly as they are. Current calls such as `Helper.Longitude2Text(0.2, languages, false)` compile and return what they return today. The new methods only add names, and the optional language manager parameter defaults to null, as the existing overloads without a language manager pass null.

Tests should pin down several cases. Both text forms should round-trip for positive and negative values with and without a language manager, including one where east is "Ø". Lowercase letters should be accepted. Minutes or seconds of 60 or more must throw, as must a latitude above 90, a longitude above 180, a missing letter, a wrong letter such as "N" for a longitude, and a signed number. The "N 0°" case should return zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -99,6 +100,18 @@
         }
 
         /// <summary>
+        /// Reads a longitude in the form written by Longitude2Text, with or without seconds, back into radians.
+        /// </summary>
+        /// <param name="text">The text, for example "E 11° 27.5494'".</param>
+        /// <param name="languageManager">The language manager whose letters the text uses, or <c>null</c> for "E" and "W".</param>
+        /// <returns>The longitude in radians, negative for west.</returns>
+        /// <exception cref="FormatException">The text is malformed or more than 180 degrees.</exception>
+        public static double Text2Longitude(string text, ILanguageManager languageManager = null)
+        {
+            return ParseAngleText(text, GetEastingLetter(1, languageManager), GetEastingLetter(-1, languageManager), 180);
+        }
+
+        /// <summary>
         /// Converts a latitude into a text.
         /// </summary>
         /// <param name="radians">The Latitude.</param>
@@ -118,12 +131,25 @@
                 GetNorthingLetter(degrees, languageManager), GetDegrees(absSeconds), GetMinutes(absSeconds) + (GetSeconds(absSeconds) / 60));
         }
 
+        /// <summary>
+        /// Reads a latitude in the form written by Latitude2Text, with or without seconds, back into radians.
+        /// </summary>
+        /// <param name="text">The text, for example "S 11° 27.5494'".</param>
+        /// <param name="languageManager">The language manager whose letters the text uses, or <c>null</c> for "N" and "S".</param>
+        /// <returns>The latitude in radians, negative for south.</returns>
+        /// <exception cref="FormatException">The text is malformed or more than 90 degrees.</exception>
+        public static double Text2Latitude(string text, ILanguageManager languageManager = null)
+        {
+            return ParseAngleText(text, GetNorthingLetter(1, languageManager), GetNorthingLetter(-1, languageManager), 90);
+        }
+
         private static string GetNorthingLetter(double latitude, ILanguageManager languageManager)
         {
             if (languageManager != null)
             {
                 // Exactly zero counts as south, and zero longitude below counts as west, so the
-                // equator reads "S" and the prime meridian reads "W".
+                // equator reads "S" and the prime meridian reads "W". Reading "N 0°" back gives
+                // zero, which is therefore written again as "S 0°".
                 return latitude <= 0 ? languageManager.GetString("PositionS") : languageManager.GetString("PositionN");
             }
 
@@ -139,6 +165,79 @@
             }
 
             return longitude <= 0 ? "W" : "E";
+        }
+
+        /// <summary>
+        /// Parses "letter D° M' S"" or "letter D° M'" into signed radians. The numbers use the current
+        /// culture, as the formatting above does.
+        /// </summary>
+        private static double ParseAngleText(string text, string positiveLetter, string negativeLetter, double maxDegrees)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space <= 0)
+            {
+                throw new FormatException("Missing hemisphere letter in: " + text);
+            }
+
+            string letter = trimmed.Substring(0, space);
+            double sign;
+            if (String.Equals(letter, positiveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                sign = 1;
+            }
+            else if (String.Equals(letter, negativeLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                sign = -1;
+            }
+            else
+            {
+                throw new FormatException("Unknown hemisphere letter '" + letter + "' in: " + text);
+            }
+
+            var values = new List<double>();
+            foreach (string part in trimmed.Substring(space + 1).Split(new[] { '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                double value;
+                if (!Double.TryParse(part, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out value))
+                {
+                    throw new FormatException("Invalid number '" + part.Trim() + "' in: " + text);
+                }
+
+                values.Add(value);
+            }
+
+            if (values.Count == 0 || values.Count > 3)
+            {
+                throw new FormatException("Expected degrees, minutes and seconds in: " + text);
+            }
+
+            // Minutes and seconds are parts of the next larger unit, so they must stay below 60.
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] >= 60)
+                {
+                    throw new FormatException("Minutes and seconds must be below 60 in: " + text);
+                }
+            }
+
+            double degrees = values[0] + (values.Count > 1 ? values[1] / 60.0 : 0) + (values.Count > 2 ? values[2] / 3600.0 : 0);
+            if (degrees > maxDegrees)
+            {
+                throw new FormatException("More than " + maxDegrees + " degrees in: " + text);
+            }
+
+            return sign * ToRadians(degrees);
         }
 
         /// <summary>
